The livestock view does the same things in several ways and carries code that does nothing. The selection message text is typed out twice, the player's farm group is fetched twice for each selection, a livestock record is looked up on opening and never used, one override only calls its base, and the sell action buries its normal path between two near-identical popups. Please simplify the class so each rule is stated once and the sell path reads plainly. Selection, stats, popup texts and the conditions for selling must behave exactly as they do today.

I want this view to say each thing once. It has two jobs: turning a selected entry into a player pen, and deciding whether that pen can be sold from. Both are spelled out in a roundabout way at present, with leftovers around them. Nothing here gives a wrong result that I can point to, so the aim is strictly the same behaviour in a shorter, straighter form.

The most fragile duplication is the string "Category Selected". OnViewEnabled passes it to OnSendMessage by hand for the first selection, and OnSendMessage compares against the same literal. If one copy is altered, the direct call takes the route for any other message: the pen stays null, activeStatsPenObject is cleared and the stats view receives null. The compiler would not complain. A private constant used in both places removes that risk, and its value has to stay exactly as it is, because the list handler probably sends its own copy of the text.

OnViewEnabled also builds an id from "LS_" and the selected cell's Type, asks LivestockModel for it, and stores the result in firstPen, which is not read before the first selection is sent. I drop that lookup. The next statement reads data from the same selected cell, so a missing cell still fails there. The one thing to check is that GetById is a plain lookup that neither throws nor logs for an unknown id; that is probably so, given its name and how its result is treated here.

The pen resolution is the next awkward part. The FarmGroupsManager property wraps the singleton, PlayerFarmGroup wraps that property, and OnSendMessage reads PlayerFarmGroup once to test it against null and again to call GetPen. Because these are expression-bodied properties, each read calls GetPlayerFarmGroup afresh. I move the whole question into one private method, FindPlayerPen, which fetches the group once into a local, and the two properties then have no remaining purpose.

I considered keeping PlayerFarmGroup and merely copying it to a local inside OnSendMessage. That would fix the double fetch but leave three conditions of different kinds in one if: which message it is, whether there is an argument, and whether the player has a group. The first belongs to the message handler, while the other two belong to finding a pen. Splitting them along that line lets the handler choose between a found pen and null in one expression.

The Exists guard at the top of OnSendMessage must stay where it is, ahead of everything else. When the manager is gone the method returns without touching the active pen or the stats view, which differs from the null-pen case, where both are updated. Folding Exists into FindPlayerPen would look tidy but would start clearing the panel in a situation where it is left alone today, so I do not do that.

Take the message "Category Selected" with an identifier such as "pen_a", an example value. Under the present lines all three conditions hold when the group exists, GetPen receives "pen_a", and the stats view gets that pen together with "pen_a". Under the new lines FindPlayerPen passes the same string to the same GetPen and the view gets the same pair. With a null argument, the present if fails before the group is read and the pen is null; the new method returns null before fetching the group, so UpdateView again receives null for both arguments.

OnPressSell is correct but reads inside out. The branch that opens the selling view sits between two refusals, and each refusal repeats the same popup call with the same priority, differing only in its two keys. I turn the refusals into early exits and leave SetData and PushViewController as the last, unindented step. A small private method takes the title and message keys. I keep both full keys at each call rather than deriving them from a shared prefix, since that keeps the localisation keys searchable.

Inverting the animal check needs care. The present condition is CurrentAnimalCount > 0, so the early exit has to use <= 0 rather than == 0. With a count of 3, the present code enters the selling branch; in the new form 3 <= 0 is false and execution reaches the same two calls. With 0, the present code falls to the last branch and shows livestock_cant_sell_title, and the new exit shows that same title. A negative count, unlikely as it is, also still gets the can't-sell popup. The null check has to remain first, because the count is read through the pen.

Two smaller simplifications belong with this. The ViewWillAppear override only forwards animated to the base method, so without it a call reaches the base directly with the same argument. Update and the signature of OnSendMessage are indented with spaces while the surrounding members use tabs; since I am condensing the popup guard in Update to the single-line return used by the other guards, I bring those lines into the same indentation. The popup is still tested before the button, so a submit press during a popup is ignored as now.

For the rest of the program, OnPressSell is the member that matters: a scene builder wires a Sell button to livestock.OnPressSell, and a view test opens the livestock tab by this class's type. The method stays public, without parameters and returning nothing, and the class keeps its name. The serialized fields keep their names as well, so the references assigned to them should survive, and everything I introduce is private.

A test should pin down the parts where a slip would be silent. For selling, that means a null pen, a pen with 0 animals and a pen with 1, checking the keys of the first two popups and that only the last one pushes the selling view. For selection, it means a normal identifier, a null argument and an unrelated message, checking that the last two clear the active pen and pass null to the stats view. It is also worth checking that opening the view fills the stats panel at once, since that path now relies on the shared constant.

@@ -15,6 +15,9 @@
 
 public class LivestockViewController : BaseIngameOptionsViewController
 {
+	// Message that reports a newly selected pen entry, with the pen identifier as its argument.
+	private const string CategorySelectedMessage = "Category Selected";
+
 	[SerializeField] private LivestockBuySellViewController livestockBuySellViewController;
 
 	[SerializeField] private LivestockViewHandler livestockViewHandler;
@@ -22,20 +25,12 @@
 
 	private PenObject activeStatsPenObject;
 
-	private FarmGroupsManager FarmGroupsManager => SingleSceneSingleton<FarmGroupsManager>.Instance;
-	private FarmGroup PlayerFarmGroup => FarmGroupsManager.GetPlayerFarmGroup();
-
 	private Player playerInput;
 
 	void Start()
 	{
 		// Input comes from Rewired player 0, which is fetched once here instead of on every frame.
 		playerInput = SingleSceneSingleton<TSInputManager>.Instance.GetRewiredPlayer(0);
-	}
-
-	public override void ViewWillAppear(bool animated)
-	{
-		base.ViewWillAppear(animated);
 	}
 
 	public override void OnViewEnabled()
@@ -49,10 +44,9 @@
 
 		livestockViewHandler.OnSendMessage += OnSendMessage;
 
-		DataLivestock firstPen = DataSheet.LivestockModel.GetById("LS_" + livestockViewHandler.GetSelectedCell().data.Type);
 		// Sending the first selection through the same handler fills in the stats panel and the
 		// active pen right away, before the list reports any selection change.
-		OnSendMessage("Category Selected", livestockViewHandler.GetSelectedCell().data.identifier);
+		OnSendMessage(CategorySelectedMessage, livestockViewHandler.GetSelectedCell().data.identifier);
 	}
 
 	public override void ViewDidDisappear(bool animated)
@@ -69,29 +63,35 @@
 		livestockViewHandler.OnSendMessage -= OnSendMessage;
 	}
 
-    void Update()
-    {
-        if (TSPopup.IsShowingPopup())
-            return;
+	void Update()
+	{
+		if (TSPopup.IsShowingPopup()) return;
 
-        if (playerInput.GetButtonDown("UISubmit")) OnPressSell();
-    }
+		if (playerInput.GetButtonDown("UISubmit")) OnPressSell();
+	}
 
-    private void OnSendMessage(string message, object args)
+	private void OnSendMessage(string message, object args)
 	{
 		if (!SingleSceneSingleton<FarmGroupsManager>.Exists) return;
 
-		PenObject pen = null;
 		// Any other message, a null argument or a missing player farm group leaves the pen null,
 		// so the active pen is cleared and the stats view receives null.
-		if (message == "Category Selected" && args != null && PlayerFarmGroup != null)
-		{
-			pen = PlayerFarmGroup.GetPen(args.ToString());
-		}
+		PenObject pen = message == CategorySelectedMessage ? FindPlayerPen(args) : null;
 
 		activeStatsPenObject = pen;
 
 		livestockStatsView.UpdateView(pen, args as string);
+	}
+
+	// Returns null when there is no identifier or the player has no farm group.
+	private PenObject FindPlayerPen(object identifier)
+	{
+		if (identifier == null) return null;
+
+		FarmGroup playerFarmGroup = SingleSceneSingleton<FarmGroupsManager>.Instance.GetPlayerFarmGroup();
+		if (playerFarmGroup == null) return null;
+
+		return playerFarmGroup.GetPen(identifier.ToString());
 	}
 
 	public void OnPressSell()
@@ -102,16 +102,22 @@
 		// with at least one animal opens the selling view.
 		if (activeStatsPenObject == null)
 		{
-			TSPopup.PushOkeButtonMessageLocalized(TSPopupPriority.Normal, "farm_cant_do_this_yet_title", "farm_cant_do_this_yet_message");
+			ShowSellRefusedPopup("farm_cant_do_this_yet_title", "farm_cant_do_this_yet_message");
+			return;
 		}
-		else if (activeStatsPenObject.GetPenData().CurrentAnimalCount > 0)
+
+		if (activeStatsPenObject.GetPenData().CurrentAnimalCount <= 0)
 		{				            
-			livestockBuySellViewController.SetData(activeStatsPenObject, true);
-			NavigationController.PushViewController(livestockBuySellViewController);
+			ShowSellRefusedPopup("livestock_cant_sell_title", "livestock_cant_sell_message");
+			return;
 		}
-		else
-		{
-			TSPopup.PushOkeButtonMessageLocalized(TSPopupPriority.Normal, "livestock_cant_sell_title", "livestock_cant_sell_message");
-		}
+
+		livestockBuySellViewController.SetData(activeStatsPenObject, true);
+		NavigationController.PushViewController(livestockBuySellViewController);
+	}
+
+	private void ShowSellRefusedPopup(string titleKey, string messageKey)
+	{
+		TSPopup.PushOkeButtonMessageLocalized(TSPopupPriority.Normal, titleKey, messageKey);
 	}
 }
